In the screen space reflections panel, most settings are described in two distant places: once where edits are stored into both settings objects, and again where the controls are refreshed. The preset and resolution dropdowns also repeat the same enum listing and parsing code. A new or renamed setting is easy to wire up in one place and forget in the other, which leaves a control showing a stale value. Please make each ordinary slider and dropdown declared once, covering storing and refreshing. The panel must behave exactly as it does now, and nothing public may change.

The panel edits two settings objects at once, and almost every control follows the same contract. A change from the user goes into ScreenSpaceReflections and EngineScreenSpaceReflectionsn, and a refresh copies the value from ScreenSpaceReflections back into the control without notifying. The contract is simple, but today it is spelled out by hand for each control, with its two halves far apart.

For thickness, the first half is a callback registered in Start with a chained assignment into both objects. The second half is a SetValueWithoutNotify line in SetComponents. Distance fade and vignette repeat that shape with only the parameter name different. The iteration count does the same through a named method, IterationCount, whose body is again one chained assignment.

The dropdowns carry more repetition. Preset and Resolution each clear their choices, walk the enum values, skip members that Engine.IsObsolete rejects and add the names. Each then has a handler that parses the text into the local object and copies the result to the engine object. The two loops differ only in the enum type, and the handlers differ only in the parameter and in the preset's extra call to ShowCustomPresetContainer.

The cause of the awkwardness is that nothing in the class expresses "this control shows this parameter". If someone adds a slider and registers its callback but forgets the line in SetComponents, the code compiles and edits work, yet the slider keeps its old position after a refresh. Nothing today links the two places, so I want one declaration that produces both halves.

My plan is two private helpers. BindParameter takes any control that implements INotifyValueChanged of T, plus a function that picks the matching ParameterOverride of T from a settings object. It registers the callback and appends a refresh action to a private delegate, RefreshControls. BindDropdown does the same for an enum parameter, and also builds the choices and handles the text conversion in both directions.

The function argument matters more than it may seem. Passing the parameter object itself would be shorter, but it would tie the control to whichever settings object existed when Start ran. The environment options window opens this panel with Profile.ScreenSpaceReflections, and that probably refers to a different object once another environment is being edited. Since the function runs against the fields on every edit and every refresh, the binding always reaches the current pair, as the present callbacks do by reading the fields directly.

I also considered only extracting the enum loop and leaving the rest alone. That would remove the most visible copy but keep the split between storing and refreshing, which is the part that can go wrong quietly. A table of descriptors would go the other way: the controls have different value types, so it would need a common wrapper and more machinery than six bindings deserve.

The order of writes needs care, because the two patterns differ today. The slider callbacks use one chained assignment, which resolves both targets before storing anything, so a missing engine object throws before the local value changes. The dropdown handlers parse into the local object first and only then touch the engine object. I keep each order in its own helper, so even that failing case ends in the same state as now.

Take a drag of the thickness slider to 2. Today the lambda stores 2 in thickness.value on both objects, and a later refresh reads 2 from the local one. With the binding, the picker returns the thickness parameter of each object, the same chained assignment stores 2 in both, and RefreshControls hands 2 back to the slider without raising a change event.

Now take the choice "Custom" in the preset dropdown. Preset_String parses it to ScreenSpaceReflectionPreset.Custom in the local object, copies that to the engine object and calls ShowCustomPresetContainer. BindDropdown performs the same parse and copy and then invokes an optional action, which for the preset is ShowCustomPresetContainer. I prefer this to registering a second callback on the dropdown, because the visibility check plainly runs after the stored preset is up to date. The resolution dropdown passes no action, so choosing a resolution still leaves the container alone.

Two controls stay outside the helpers. The Activate callback also raises OnActivate, so it is more than a plain copy, and the march distance goes through an InfiniteSliderController whose refresh call is SetSliderValue rather than SetValueWithoutNotify. Bending the helpers around those would cost more than it saves. SetComponents therefore sets these two itself and calls RefreshControls for the rest, and its summary has to say so, since the only controls it currently singles out are the dropdowns.

The refresh order shifts slightly: the bound controls now update in the order they are bound, and the march distance follows them. Each of those bound updates is silent and reads only its own parameter, so the order has no effect on what is shown. ShowCustomPresetContainer still comes last. The private fields for the six bound controls no longer serve a purpose, because the closures hold the references, so they go as well.

On the compile side, BindDropdown constrains its type parameter to struct and Enum. TryParse needs the struct part, and the Enum part lets a member be passed to Engine.IsObsolete. That method already accepts members of both enum types, so it probably takes either an Enum or a generic argument, and the constraint suits both; a build should confirm it. The out argument still points at the value field, now reached through the picker's result, which is legal because the parameter is a reference type.

A test should pin the contract rather than the helpers. For each of the six bound controls, changing the control should leave equal values in both settings objects, and initializing with different settings should show those values without raising change events. It should initialize twice with two distinct objects and check that a later edit reaches only the second, which guards the late lookup. It should also check that the custom container appears for Custom and hides for another preset, and that obsolete enum members stay out of both choice lists.

@@ -34,12 +34,11 @@
     private ScreenSpaceReflections EngineScreenSpaceReflectionsn;
     
     private Toggle Activate;
-    private DropdownField Preset;
-    private DropdownField Resolution;
-    private SliderInt MaxIteration; 
-    private Slider Thickness;
-    private Slider DistanceFade;
-    private Slider Vignette;
+    /// <summary>
+    /// One entry per control bound in Start; calling it shows the values stored in
+    /// ScreenSpaceReflections in all of those controls.
+    /// </summary>
+    private Action RefreshControls;
     private Button Apply;
     private Button Reset;
     private Button Default;
@@ -63,47 +62,15 @@
             OnActivate?.Invoke(evt.newValue);
         });
 
-        Preset = document.rootVisualElement.Q<DropdownField>("preset");
-        // Choices are cleared and rebuilt from the enum names, so a value picked in the dropdown
-        // parses back to the same enum member in Preset_String.
-        Preset.choices.Clear();
-
-        foreach (var preset in Enum.GetValues(typeof(ScreenSpaceReflectionPreset)).Cast<ScreenSpaceReflectionPreset>())
-        {
-            // Enum members for which Engine.IsObsolete returns true are never offered as choices.
-            if (Engine.IsObsolete(preset))
-                continue;
-            
-            Preset.choices.Add(preset.ToString());
-        }
-
-        Preset.RegisterValueChangedCallback(Preset_String);
+        BindDropdown<ScreenSpaceReflectionPreset>(document.rootVisualElement.Q<DropdownField>("preset"), settings => settings.preset, ShowCustomPresetContainer);
 
         CustomPresetContainer = document.rootVisualElement.Q<VisualElement>("customPresetContainer");
         
         // Iteration count, thickness and resolution are searched for inside the custom preset
         // container, while distance fade and vignette are searched for from the root.
-        MaxIteration = CustomPresetContainer.Q<SliderInt>("maximumIterationCount");
-        MaxIteration.RegisterValueChangedCallback(IterationCount);
-
-        Thickness = CustomPresetContainer.Q<Slider>("thickness");
-        Thickness.RegisterValueChangedCallback((evt) =>
-        {
-            ScreenSpaceReflections.thickness.value = EngineScreenSpaceReflectionsn.thickness.value = evt.newValue;
-        });
-
-        Resolution = CustomPresetContainer.Q<DropdownField>("resolution");
-        Resolution.choices.Clear();
-
-        foreach (var resolution in Enum.GetValues(typeof(ScreenSpaceReflectionResolution)).Cast<ScreenSpaceReflectionResolution>())
-        {
-            if (Engine.IsObsolete(resolution))
-                continue;
-            
-            Resolution.choices.Add(resolution.ToString());
-        }
-
-        Resolution.RegisterValueChangedCallback(Resolution_String);
+        BindParameter(CustomPresetContainer.Q<SliderInt>("maximumIterationCount"), settings => settings.maximumIterationCount);
+        BindParameter(CustomPresetContainer.Q<Slider>("thickness"), settings => settings.thickness);
+        BindDropdown<ScreenSpaceReflectionResolution>(CustomPresetContainer.Q<DropdownField>("resolution"), settings => settings.resolution);
 
         var container = document.rootVisualElement.Q<VisualElement>("maximumMarchDistance");
         // The slider sits in the "maximumMarchDistance" element, and its changes reach both
@@ -114,17 +81,8 @@
             ScreenSpaceReflections.maximumMarchDistance.value = EngineScreenSpaceReflectionsn.maximumMarchDistance.value = value;
         };
 
-        DistanceFade = document.rootVisualElement.Q<Slider>("distanceFade");
-        DistanceFade.RegisterValueChangedCallback((evt) =>
-        {
-            ScreenSpaceReflections.distanceFade.value = EngineScreenSpaceReflectionsn.distanceFade.value = evt.newValue;
-        });
-
-        Vignette = document.rootVisualElement.Q<Slider>("vignette");
-        Vignette.RegisterValueChangedCallback((evt) =>
-        {
-            ScreenSpaceReflections.vignette.value = EngineScreenSpaceReflectionsn.vignette.value = evt.newValue;
-        });
+        BindParameter(document.rootVisualElement.Q<Slider>("distanceFade"), settings => settings.distanceFade);
+        BindParameter(document.rootVisualElement.Q<Slider>("vignette"), settings => settings.vignette);
         
         Apply = document.rootVisualElement.Q<Button>("apply");
         Apply.RegisterCallback((ClickEvent _) =>
@@ -170,26 +128,17 @@
     
     /// <summary>
     /// Each control is set without notify, so the refresh does not write the same values back
-    /// through the callbacks. The dropdowns get the enum names, which match the choices built in
-    /// Start. The container visibility is updated last so that it matches the preset just shown.
+    /// through the callbacks. RefreshControls covers every control bound in Start; the Activate
+    /// toggle and the march distance slider are not bound that way and are set here. The container
+    /// visibility is updated last so that it matches the preset just shown.
     /// </summary>
     private void SetComponents()
     {
         Activate.SetValueWithoutNotify(ScreenSpaceReflections.active);
 
-        Preset.SetValueWithoutNotify(ScreenSpaceReflections.preset.value.ToString());
-
-        Thickness.SetValueWithoutNotify(ScreenSpaceReflections.thickness.value);
-
-        MaxIteration.SetValueWithoutNotify(ScreenSpaceReflections.maximumIterationCount.value);
-
-        Resolution.SetValueWithoutNotify(ScreenSpaceReflections.resolution.value.ToString());
+        RefreshControls();
 
         MaxMarchDistance.SetSliderValue(ScreenSpaceReflections.maximumMarchDistance.value);
-
-        DistanceFade.SetValueWithoutNotify(ScreenSpaceReflections.distanceFade.value);
-
-        Vignette.SetValueWithoutNotify(ScreenSpaceReflections.vignette.value);
         
         ShowCustomPresetContainer();
     }
@@ -201,27 +150,47 @@
         CustomPresetContainer.style.display = ScreenSpaceReflections.preset.value == ScreenSpaceReflectionPreset.Custom ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
-    private void Preset_String(ChangeEvent<string> evt)
+    /// <summary>
+    /// Ties a control to one parameter: edits go into both objects, and RefreshControls shows the
+    /// local value. The parameter is looked up on every use because Initialize replaces the objects.
+    /// </summary>
+    private void BindParameter<T>(INotifyValueChanged<T> control, Func<ScreenSpaceReflections, ParameterOverride<T>> parameter)
     {
-        // TryParse writes straight into the parameter's value field, and the engine copy is then
-        // given the parsed result. For example, choosing "Custom" stores that preset in both
-        // objects and then shows the custom container.
-        Enum.TryParse(evt.newValue, out ScreenSpaceReflections.preset.value);
-        EngineScreenSpaceReflectionsn.preset.value = ScreenSpaceReflections.preset.value;
-        
-        ShowCustomPresetContainer();
+        control.RegisterValueChangedCallback((evt) =>
+        {
+            parameter(ScreenSpaceReflections).value = parameter(EngineScreenSpaceReflectionsn).value = evt.newValue;
+        });
+
+        RefreshControls += () => control.SetValueWithoutNotify(parameter(ScreenSpaceReflections).value);
     }
-    
-    private void IterationCount(ChangeEvent<int> evt)
+
+    /// <summary>
+    /// Same as BindParameter for an enum parameter. Choices are rebuilt from the enum names, so a
+    /// picked value parses back to the same member. onChanged runs after both objects are written.
+    /// </summary>
+    private void BindDropdown<TEnum>(DropdownField dropdown, Func<ScreenSpaceReflections, ParameterOverride<TEnum>> parameter, Action onChanged = null)
+        where TEnum : struct, Enum
     {
-        ScreenSpaceReflections.maximumIterationCount.value = EngineScreenSpaceReflectionsn.maximumIterationCount.value = evt.newValue;
-    }
-    
-    private void Resolution_String(ChangeEvent<string> evt)
-    {
-        // Same pattern as the preset: parse into the local object, then copy to the engine object.
-        // This handler does not change the container's visibility.
-        Enum.TryParse(evt.newValue, out ScreenSpaceReflections.resolution.value);
-        EngineScreenSpaceReflectionsn.resolution.value = ScreenSpaceReflections.resolution.value;
+        dropdown.choices.Clear();
+
+        foreach (var member in Enum.GetValues(typeof(TEnum)).Cast<TEnum>())
+        {
+            // Enum members for which Engine.IsObsolete returns true are never offered as choices.
+            if (Engine.IsObsolete(member))
+                continue;
+
+            dropdown.choices.Add(member.ToString());
+        }
+
+        dropdown.RegisterValueChangedCallback((evt) =>
+        {
+            // TryParse writes straight into the local value field; the engine copy then follows it.
+            Enum.TryParse(evt.newValue, out parameter(ScreenSpaceReflections).value);
+            parameter(EngineScreenSpaceReflectionsn).value = parameter(ScreenSpaceReflections).value;
+
+            onChanged?.Invoke();
+        });
+
+        RefreshControls += () => dropdown.SetValueWithoutNotify(parameter(ScreenSpaceReflections).value.ToString());
     }
 }
